The log lines from popup messages say too little to act on. When a second popup is turned away, the warning names neither the message that was lost nor the one in its way, nor how long that one has been up. The note about multiple instances does not say which object wins, and showing a message with no display in the scene fails without saying which message was wanted. Make these logs name what is involved, and offer a step-by-step trace of a popup and its input, off by default. What popups do on screen must not change.

A popup that never appears is the failure this class can cause most easily, and today the log hardly helps with it. `_ShowMessage` checks `m_showing`, and if it is set the request is dropped with the fixed sentence "Was already showing a popup message." Nothing is queued, so the dropped text is lost to the player, and the log does not say which text it was. Tutorials, puzzle help and summaries all go through the static `ShowMessage`, so the sentence alone does not even tell me which feature asked.

The second thing missing is the blocker. There are two quite different reasons for `m_showing` to be true: a popup is open and the player has not dismissed it yet, or a coroutine stopped partway and never reached the line that sets `m_showing` back to false. Unity stops coroutines when their object is deactivated, so the second case is possible, and from then on every request is refused. Both cases print the same words today. The key of the blocking message, its age and how far it got are enough to tell them apart.

So I record three things when a message is accepted: a description of it, the time, and a stage that starts as "started". I do this in `_ShowMessage` rather than inside the coroutine because `SummaryDisplay` overrides `MessageCoroutine`, and anything recorded only in the base coroutine could be absent for it. The stage moves to "waiting for input" and "closed" in the base coroutine, so an override that does not go through the base stays at "started". That word is still true for it, which is why I prefer it to something like "fading in".

Take an example. A message with key `book.tutorial` is accepted when `Time.time` is 10.0 and reaches the wait for input, and at 14.5 someone asks for `puzzle.help`. Under the present lines the log reads only "Was already showing a popup message." Under the new ones it reads "Was already showing a popup message. Turned away 'puzzle.help' because 'book.tutorial' was accepted 4.50 s ago; stage: waiting for input." If the stage said "started" with an age of several minutes on a plain display, I would look for a stalled coroutine instead. I keep the old sentence at the front so that a search for it still finds the line.

For the age I use `Time.time`, not the real-time clock. It is the scaled game clock, so a game paused through the time scale also freezes the reported age. That is a limit worth knowing when reading the number, but popups are paced by game time, and an age on the same clock is the one that can be compared with that pacing.

The obvious shortcut would be to report `m_dismissable` as the stage, and it would mislead. The comment beside the reset of `m_dismissed` says a later `OnInputUp` may have set that flag after an earlier popup closed, which can only happen if `m_dismissable` is still true by then. During the opening of a second popup it therefore probably reads true already, although an input at that moment is thrown away by the reset. A separate stage avoids this, and I leave both flags exactly as they are, because changing when they flip belongs to a behaviour fix and not to diagnostics.

That same reset is the reason for tracing input. A player who taps early sees nothing happen, and the log is silent about it. With the trace on, `OnInputUp` logs the position, whether a popup is showing, the stage and both flags, before it touches `m_dismissed`. An early tap on a second popup then shows up with the stage "started", and the later line saying the popup can be dismissed explains why it had no effect. I log the raw state and do not call the tap ignored, since a subclass may treat it differently.

The trace sits behind a public field, in line with the other inspector fields, and it is false unless someone ticks it. A debug build switch would be the alternative, but a per-object setting lets one display be watched on its own. The input text is built even when the trace is off. That costs a few short strings per release of a touch, which I accept to keep the call site simple. The refusal warning, the instance note and the missing-instance error do not depend on this setting.

In `Awake`, the second instance logs "Multiple instances of PopupMessageDisplay." and no more. `SummaryDisplay` calls `base.Awake`, so it competes for the same `s_instance` as a plain display, and which of them receives calls depends on which wakes first. With objects called Popup and Summary waking in that order, the note becomes "Multiple instances of PopupMessageDisplay. ShowMessage goes to Popup (PopupMessageDisplay), not to Summary (SummaryDisplay)." I keep it at the plain log level, because a scene may hold both on purpose.

When no instance exists, `ShowMessage` dereferences `s_instance` and throws without a word about the message. I log an error with the message first and then make the call as before, so callers still get the same exception. Returning quietly would hide a scene set up wrongly. Unity's comparison with null also covers a destroyed display, so the error wording speaks of a live one and fits both cases.

One edge needs care. A null message that arrives while another is showing only produces the warning today, so reading its key straight into the text would turn that warning into an exception. The description helper answers "a null message" in that case. The trace prefix uses only the type name and not the object's name, because asking a destroyed object for its name could throw inside a log call.

Tests should pin down that a refused message logs both keys and leaves the first message in place, that refusing a null one still does not throw, and that calling with no instance logs the key and still throws. Another should run a popup from start to dismissal with the trace off and find no new log lines, then repeat it with the trace on and find the showing, dismissable, input and closed lines in that order. Any existing check that compares the whole old warning needs to match its beginning instead.

@@ -21,18 +21,35 @@
 
 	public ParticleEmitter[] m_emitters;
 
+	/// <summary>
+	/// Logs each step of a popup and each input it gets. Warnings and errors do not depend on it.
+	/// </summary>
+	public bool             m_traceMessages = false;
+
 	protected static PopupMessageDisplay s_instance;
 
 	protected bool m_showing;
 	protected bool m_dismissable;
 	protected bool m_dismissed;
 
+	// These only feed the log lines; nothing decides what the popup does from them.
+	protected string m_shownMessage = "no message";
+	protected string m_stage = "idle";
+	protected float  m_shownAt;
+
 
 	/// <summary>
-	/// Needs an instance to have run Awake first, as s_instance is used unchecked.
+	/// Needs an instance to have run Awake first. Without one, an error naming the message is
+	/// logged, and s_instance is then used all the same.
 	/// </summary>
 	public static void ShowMessage(PopupMessage pm)
 	{
+		if (s_instance == null)
+		{
+			Debug.LogError("No live PopupMessageDisplay to show " + DescribeMessage(pm)
+				+ ". One must have run Awake first.");
+		}
+
 		s_instance._ShowMessage(pm);
 	}
 	
@@ -41,10 +58,18 @@
 	{
 		if (m_showing)
 		{
-			Debug.LogWarning("Was already showing a popup message.");
+			Debug.LogWarning("Was already showing a popup message. Turned away " + DescribeMessage(pm)
+				+ " because " + m_shownMessage + " was accepted " + SecondsShown()
+				+ " s ago; stage: " + m_stage + ".");
 		}
 		else
 		{
+			// Recorded here and not in the coroutine, which subclasses may replace.
+			m_shownMessage = DescribeMessage(pm);
+			m_shownAt = Time.time;
+			m_stage = "started";
+			Trace("showing " + m_shownMessage);
+
 			StartCoroutine(MessageCoroutine(pm));
 		}
 	}
@@ -72,6 +97,8 @@
 		// popup closed.
 		m_dismissable = true;
 		m_dismissed = false;
+		m_stage = "waiting for input";
+		Trace(m_shownMessage + " can be dismissed after " + SecondsShown() + " s");
 		
 		while (!m_dismissed)
 			yield return 1;
@@ -86,6 +113,8 @@
 		Layer.SetLayerRecursive(gameObject, Layer.NON_INTERACTIVE);
 
 		m_showing = false;
+		m_stage = "closed";
+		Trace(m_shownMessage + " closed after " + SecondsShown() + " s");
 	}
 	
 
@@ -96,7 +125,8 @@
 		if (s_instance == null)
 			s_instance = this;
 		else
-			Debug.Log("Multiple instances of PopupMessageDisplay.");
+			Debug.Log("Multiple instances of PopupMessageDisplay. ShowMessage goes to "
+				+ DescribeInstance(s_instance) + ", not to " + DescribeInstance(this) + ".");
 
 		Layer.SetLayerRecursive(gameObject, Layer.NON_INTERACTIVE);
 		
@@ -110,7 +140,37 @@
 
 	protected virtual void OnInputUp(Vector2 position)
 	{
+		// Logged before the flag changes, so that the line shows the state the input met.
+		Trace("input up at " + position + "; showing: " + m_showing + ", stage: " + m_stage
+			+ ", dismissable: " + m_dismissable + ", dismissed: " + m_dismissed);
+
 		if (m_dismissable)
 			m_dismissed = true;
 	}
+
+
+	protected void Trace(string step)
+	{
+		if (m_traceMessages)
+			Debug.Log(GetType().Name + ": " + step + ".");
+	}
+
+
+	protected string SecondsShown()
+	{
+		return (Time.time - m_shownAt).ToString("0.00");
+	}
+
+
+	protected static string DescribeMessage(PopupMessage pm)
+	{
+		return pm == null ? "a null message" : "'" + pm.key + "'";
+	}
+
+
+	// Subclasses share s_instance, so the type is given along with the object's name.
+	protected static string DescribeInstance(PopupMessageDisplay display)
+	{
+		return display.gameObject.name + " (" + display.GetType().Name + ")";
+	}
 }
